Profiles that print through a driver leave envelope sharing entirely to that driver, so a lab that wants each order line packed separately cannot ask for it. Offer a per-profile setting for this among the profile's configurable fields, off by default so existing profiles behave as today.

CanExistInTheSameOrderEnvelope receives two order lines and looks at neither. It resolves the driver and returns the driver's own CanExistInTheSameOrderEnvelope flag, so every pair gets the same answer. That flag describes what the driver tolerates, not how a shop wants to sort its work, and nothing in the profile can narrow it.

I want a boolean option on the profile, stored through the custom-property store like the print finish option next to it. It needs no new column that way, and its default of false covers profiles where nothing has been stored. The option only ever restricts: when it is on, two different lines are refused a shared envelope, and otherwise the driver still decides. Letting the profile force sharing as well would override a driver that says no, which is a different and riskier feature. The property alone is not enough either, since GetCustomFields returns the list of field names for the profile and probably drives the configuration screen, so the new name has to go into the fixed part of that list, before the driver's own fields.

With a driver whose flag is true, lines A and B give true today. With the option off they still give true; with it on they give false. A compared with itself gives true in both cases, because a line cannot need a separate envelope from itself and I only refuse when the two references differ. With a driver whose flag is false, every pair stays false whatever the option says.

A test should pin down those combinations, plus the default of false on a profile that has never stored the option. It should also check that the field list contains the new name and still ends with what the driver's GetFields returns. Callers will notice one more entry in that list, and one more exportable property. The label is plain text, as it is for the print finish, so a translated resource key can replace it later.

@@ -109,6 +109,15 @@
 
 		[NonPersistent]
 		[Exportable]
+		[DomainField("One envelope per order line", DomainFieldType.Boolean)]
+		public bool OneOrderEnvelopePerOrderLine {
+			// Only restricts sharing: when false, the driver alone decides.
+			get { return GetCustomPropertyValue<bool>("OneOrderEnvelopePerOrderLine", false); }
+			set { SetCustomPropertyValue<bool>("OneOrderEnvelopePerOrderLine", value); }
+		}
+
+		[NonPersistent]
+		[Exportable]
 		[DomainField("S_Config_OutputProfiles_OutputProfileChannelVerification", DomainFieldType.OutputProfileChannelVerification)]
 		public OutputProfileChannelVerification OutputProfileChannelVerification {
 			get { return GetCustomPropertyValue<OutputProfileChannelVerification>("OutputProfileChannelVerification", OutputProfileChannelVerification.OnlyAvailableChannels); }
@@ -283,9 +292,13 @@
 
 		public override bool CanExistInTheSameOrderEnvelope (OrderLine orderLine1, OrderLine orderLine2)
 		{
+			// The profile can keep different order lines apart even if the driver would let them
+			// share an envelope.
+			if (OneOrderEnvelopePerOrderLine && orderLine1 != orderLine2)
+				return false;
+
 			ValnoRa.DiLand.Interfaces.PrinterDriver printerDriver = GetPrinterDriver();
-			// Both order lines are ignored, so the answer is the same for every pair and depends
-			// only on the driver.
+			// In every other case the answer depends only on the driver.
 			return printerDriver.CanExistInTheSameOrderEnvelope;
 		}
 
@@ -365,7 +378,7 @@
 			ValnoRa.DiLand.Interfaces.PrinterDriver printerDriver = GetPrinterDriver();
 			// A fixed list of profile fields, followed by whatever field list the driver returns,
 			// with a comma between the two.
-			return "PrintOrderSeparatorPages+PrintOrderSeparatorPagesMinQuantity,CanSplitBetweenPrinters,OutputProfileChannelVerification,FlexibleProductsMode," + printerDriver.GetFields();
+			return "PrintOrderSeparatorPages+PrintOrderSeparatorPagesMinQuantity,CanSplitBetweenPrinters,OneOrderEnvelopePerOrderLine,OutputProfileChannelVerification,FlexibleProductsMode," + printerDriver.GetFields();
 		}
 
 		public override IEnumerable<string> GetErrorMessages ()
